Pruning redundant synthetic piers gives back only a count. Once it has run, nobody can say which piers went, because their member-to-Revit-id entries are deleted with them. Nor can anyone say why a pier stayed: it may be needed to carry load to a support, it may touch nothing else, or the model may have no supports at all. A caller should be able to learn, for every synthetic pier by its Revit id, whether it was pruned and, if not, why it was kept. Existing callers that only want the count must keep working unchanged, with the same piers pruned.

Prune currently answers one question: how many piers were taken out. The information behind that number is already at hand inside the method, because each pier goes through a test with a definite result, but that result is thrown away. A pier that fails a test is passed over with a bare continue, and a successful one only bumps prunedPiers.

The loss matters more than usual because the method mutates its input. When a pier is pruned, its entries in SkyCivMemberToRevitId are removed with it, so a caller cannot look in the model afterwards to find which synthetic id is gone. It would have to copy the mapping beforehand and compare. Even then the kept piers would look alike, although a return value of 0 can mean that there were no candidates, that there were no supports, or that every pier was needed.

I see three separate reasons for keeping a pier, and I want each to have its own value. With no supports the whole run stops early. A pier with an empty attachNodes set shares nothing with other members and is never pruned. A pier whose attachment nodes are not all in reached is doing real work. The first two probably point at a modelling problem, while the third is healthy, so folding them into one "kept" value would hide the useful part.

For the shape, I add an overload with an out dictionary from Revit id to a small nested enum, PierOutcome, and let the one-argument Prune forward to it and discard the dictionary. The transform step of the analytical generator calls Prune with just the model and stores the int, so that form has to stay. Changing the return type to a result object would break that call for no gain. A plain list of pruned ids would be shorter, but it would still leave the kept piers unexplained. Passing in a nullable collection would mean a null check at every recording point, whereas an out dictionary is always there.

The edge cases sit mostly at the early exits. The dictionary is created right after the null check on model, so when piersByRevitId is empty the caller gets 0 and an empty dictionary. The exit for missing supports needs more care: there are candidates at that point, so it has to record KeptNoSupports for each of them before returning, otherwise an empty dictionary would wrongly suggest that there were no synthetic piers. A null model still throws the same ArgumentNullException through either overload.

Take node 1 as the only support, a beam from 5 to 6, and two one-member piers, 501 and 502, both running from 1 to 5. Pier 501 is tested first, and nodes 1 and 5 are still reachable through 502, so it is pruned. Pier 502 then faces the already pruned model, where node 5 has no other way to the support, so it stays. Today the caller gets 1 and nothing else. With the overload it gets 1 together with 501 as Pruned and 502 as KeptNeeded.

If the same model has no supports, the present code returns 0 and stops. The new code also returns 0, but reports both 501 and 502 as KeptNoSupports. A third pier, 503, joining nodes 10 and 11 that nothing else uses, would come out as KeptDetached in the supported model. The count would remain 1, since that branch still moves on to the next pier without touching anything.

The tests should pin down the 501 and 502 pair, including which of the two survives, because ascending id order decides it. They should also cover a detached pier, a model without supports and a model without synthetic piers, each checking the full contents of the dictionary. One more check is worth having: the number of Pruned entries equals the returned count, and both overloads leave identical members behind when run on equal models. The conditions that decide a pier's fate are untouched, so that last check guards against later drift.

@@ -18,14 +18,42 @@
     /// </summary>
     public static class WallPierRedundancyPruner
     {
+        /// <summary>What the pruning decided for one synthetic pier.</summary>
+        public enum PierOutcome
+        {
+            /// <summary>Redundant: its members were removed from the model.</summary>
+            Pruned,
+
+            /// <summary>Kept: without it a shared node has no path to a support.</summary>
+            KeptNeeded,
+
+            /// <summary>Kept: it shares no node with members outside the pier.</summary>
+            KeptDetached,
+
+            /// <summary>Kept: the model has no supports, so no pier was tested.</summary>
+            KeptNoSupports
+        }
+
         /// <summary>
         /// Mutates <paramref name="model"/>: removes the pruned members and
         /// their SkyCivMemberToRevitId entries.
         /// Returns the number of piers pruned.
         /// </summary>
-        public static int Prune(SkyCivModel model)
+        public static int Prune(SkyCivModel model) => Prune(model, out _);
+
+        /// <summary>
+        /// Same pruning and return value as <see cref="Prune(SkyCivModel)"/>,
+        /// and also reports the decision taken for each synthetic pier.
+        /// </summary>
+        /// <param name="model">The model to prune in place.</param>
+        /// <param name="outcomes">
+        /// One entry per synthetic pier with members in the model, keyed by
+        /// Revit id. Empty when there are no such piers.
+        /// </param>
+        public static int Prune(SkyCivModel model, out Dictionary<long, PierOutcome> outcomes)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
+            outcomes = new Dictionary<long, PierOutcome>();
 
             // Member ends are snapshotted here. `remaining` shrinks as piers are pruned, so later
             // piers are tested against the pruned model.
@@ -51,7 +79,12 @@
 
             var supportNodes = new HashSet<int>(model.Supports.Values.Select(s => s.Node));
             // With no supports nothing is reachable, so nothing is pruned.
-            if (supportNodes.Count == 0) return 0;
+            if (supportNodes.Count == 0)
+            {
+                foreach (long pierId in piersByRevitId.Keys)
+                    outcomes[pierId] = PierOutcome.KeptNoSupports;
+                return 0;
+            }
 
             // Per pier: the nodes it shares with members outside the pier.
             var attachNodesByPier = new Dictionary<long, HashSet<int>>();
@@ -85,7 +118,11 @@
                 var own = new HashSet<string>(kv.Value);
                 var attachNodes = attachNodesByPier[kv.Key];
                 // A pier that shares no node with other members is never pruned.
-                if (attachNodes.Count == 0) continue;
+                if (attachNodes.Count == 0)
+                {
+                    outcomes[kv.Key] = PierOutcome.KeptDetached;
+                    continue;
+                }
 
                 // Connectivity of the remaining model without this pier.
                 var adjacency = new Dictionary<int, List<int>>();
@@ -108,7 +145,11 @@
                 }
 
                 // If any attachment node is unreachable without this pier, the pier stays.
-                if (!attachNodes.All(reached.Contains)) continue;
+                if (!attachNodes.All(reached.Contains))
+                {
+                    outcomes[kv.Key] = PierOutcome.KeptNeeded;
+                    continue;
+                }
 
                 foreach (var memberKey in own)
                 {
@@ -117,6 +158,7 @@
                     if (int.TryParse(memberKey, out int memberId))
                         model.SkyCivMemberToRevitId.Remove(memberId);
                 }
+                outcomes[kv.Key] = PierOutcome.Pruned;
                 prunedPiers++;
             }
 
